The undo and redo tests only cover shallow cases. When a compound is canceled, the rollback hides whether its later children still ran, so the promise that it stops at the first canceled child goes unchecked. The only canceled compound cancels on its very first child, and the ordered undo test is just two entries deep. We want compounds that cancel or fail part way, nested compounds, longer histories and a stack that is pushed to again after a pop all covered. Values, undo entry and redo entry should be checked together at each step. No existing check may be lost.

The tests judge almost everything by the final contents of the model's list. That works for a successful run, because AddAction appends its value and the order of the values shows the order of execution. It works much less well for a run that is rolled back, since the rollback erases the very evidence a test would want to look at.

The canceled compound shows this best. It holds an AddAction for 5 that cancels, followed by an AddAction for 6, and the comment above it says that the first canceled child stops the compound and cancels the whole. The assertions check that the compound is canceled and that the list is [1]. Neither says anything about the child for 6.

Take a compound that carries on after a cancel. The list goes from [1] to [1, 5] to [1, 5, 6], the snapshot is restored, and the list is [1] again with IsCanceled true. The present assertions pass. With a correct compound the list goes from [1] to [1, 5] and back to [1], and they pass just the same. The two behaviours differ only in something the test never observes.

So the action itself has to remember that it ran. A flag on AddAction, set at the start of Execute, survives the rollback because it lives on the action and not in the model's list. I set it before the append so that it is also true for an action that goes on to throw. For the faulty compound above, the flag on the child for 6 is true and the new assertion fails; for the correct one it is false and the test passes.

I considered a shared static log of executed values instead, but that would need resetting between tests and would tie them to each other. Recording calls on ListModel is another option, yet the model is the object being rolled back, and keeping a second, unrestored list in it blurs what its state is. The flag relies on the compound holding the same child instances it is given, which is probably so; a compound that copied its children would leave the flag false on the instance held by the test.

The second weakness is where the cancel happens. With the canceling child in first position, nothing has succeeded before it, so the rollback only has to remove that child's own value. I want a compound where 2 succeeds, 3 cancels and 4 must never run. Starting from [1], the list reaches [1, 2, 3] and has to return to [1], which proves that the completed child is undone as well. The flags for 2 and 4 are then expected to be true and false.

The same shape is worth having for a KaluzaException thrown by the second child, because an exception takes a different path out of the compound than a cancel does. I expect the compound to let the exception through unchanged, as model.Execute is expected to do for a single action. After both cases the test executes 5 and undoes it, so that it also shows the history is still usable and not merely unchanged.

The third gap is depth. The ordered test builds two entries, the action for 1 and the compound for 2 and 3, and walks back to an empty list. Two entries cannot tell a history that keeps every step from one that handles only its top and the entry right below it. Five single actions, undone one by one and then redone one by one, put several entries on each side at once.

In that walk the expected state follows from the number of actions still applied. With three of five applied, the list must be [1, 2, 3], the undo entry "Add 3" and the redo entry "Add 4". At zero there is nothing to undo and the redo entry is "Add 1"; at five there is nothing to redo. Those two ends are the boundary cases, and Enumerable.Range with a count of zero yields the empty array needed for the first, which is why System.Linq comes in. Five executes, five undos and five redos should raise fifteen notifications, in line with the total of 8 the first test already expects for its eight operations.

Checking values, undo entry and redo entry at every step would mean five assertions each time, so I put them in one helper that takes null to mean that nothing is available on that side. It asks for a description only when one is expected, because I do not want to pin down what the description calls return on an empty side; that is a separate question and still has to be checked.

The first test benefits from the same helper. Today it checks the redo description after the first undo but not after the second, and it runs both redos back to back without looking at the state between them. With the helper, the state between the redos must be [1] with "Add 1" to undo and "Add 2 and 3" to redo. Each assertion it makes now is kept in substance: the check for an empty list becomes a comparison with an empty array, and the CanUndo and CanRedo checks become the null arguments. The total of 8 stays, since none of the helper's calls should change the model.

Nesting deserves its own test. An outer compound is built through Add from the action for 1, an inner compound for 2 and 3, and the action for 4. It must give [1, 2, 3, 4], appear as a single entry, and disappear in one undo. A second compound then contains an inner one whose last child cancels, followed by an action for 7. That cancel has to travel up one level, leave 7 unexecuted and restore [1, 2, 3, 4], with the earlier entry still on top.

For UndoableActionStack, the existing test's name says that only the top stays in memory and the rest is read back. The delicate moment for such a design is a push after a pop, when the storage position has moved back and new data is written over old. Pushing 1, 2 and 3, popping once and pushing 4 covers the entry for 2 a second time. The pops must then give 4, 2 and 1, with a count of three before them and zero after. An entry written at the wrong place would probably show up as a wrong description or a failed read.

All of this stays within the test file, so nothing outside it has to change. AddAction gains one more boolean that is stored along with it when it is serialized, which is harmless because these entries only live as long as a test does. The summary at the top of the file lists what the tests trace, so it has to mention the partial and nested compounds and the deeper history too.

@@ -3,11 +3,13 @@
  * whose whole state is a list of ints. ListModel snapshots by serializing that list and restores
  * by replacing it. AddAction appends one value and can then mark itself canceled or throw. The
  * tests trace execute, undo and redo order, the rollback of canceled and KaluzaException-failed
- * actions, the stack's top and pop rules, and the disposal and null-argument checks.
+ * actions, compounds that are nested or stop part way, a history several entries deep, the
+ * stack's top and pop rules, and the disposal and null-argument checks.
  */
 using System;
 using System.Collections.Generic;
 using System.IO;
+using System.Linq;
 using System.Runtime.Serialization.Formatters.Binary;
 using SELRODEX.Kaluza.Core;
 using Xunit;
@@ -69,11 +71,18 @@
             public bool Cancel { get; set; }
 
             /// <summary>
+            /// Tells whether this action ran, which the model's values no longer show once they have
+            /// been rolled back.
+            /// </summary>
+            public bool WasExecuted { get; private set; }
+
+            /// <summary>
             /// The value is appended before IsCanceled is set or the failure is thrown, so every
             /// cancel and failure case leaves a change that the model has to roll back.
             /// </summary>
             protected override void Execute(IModel model)
             {
+                WasExecuted = true;
                 ((ListModel)model).Values.Add(_Value);
                 IsCanceled = Cancel;
                 if (_Failure != null)
@@ -81,6 +90,21 @@
             }
         }
 
+        /// <summary>
+        /// Checks the model's values and both sides of its history. A null description means that
+        /// there must be nothing to undo, or nothing to redo.
+        /// </summary>
+        private static void AssertHistory(ListModel model, int[] values, string undo, string redo)
+        {
+            Assert.Equal(values, model.Values);
+            Assert.Equal(undo != null, model.CanUndo());
+            if (undo != null)
+                Assert.Equal(undo, model.UndoDescription());
+            Assert.Equal(redo != null, model.CanRedo());
+            if (redo != null)
+                Assert.Equal(redo, model.RedoDescription());
+        }
+
         [Fact]
         public void ActionsAreUndoneAndRedoneInOrder()
         {
@@ -90,32 +114,53 @@
                 // The compound runs its children in order and is kept as one undo entry under its
                 // own description.
                 model.Execute(new CompoundAction("Add 2 and 3", new IAction[] { new AddAction(2), new AddAction(3) }));
-                Assert.Equal(new[] { 1, 2, 3 }, model.Values);
-                Assert.Equal("Add 2 and 3", model.UndoDescription());
+                AssertHistory(model, new[] { 1, 2, 3 }, "Add 2 and 3", null);
 
                 // One undo removes the whole compound, taking the list from [1, 2, 3] back to [1].
                 model.Undo();
-                Assert.Equal(new[] { 1 }, model.Values);
-                Assert.Equal("Add 1", model.UndoDescription());
-                Assert.Equal("Add 2 and 3", model.RedoDescription());
-                model.Undo();
-                Assert.Empty(model.Values);
-                Assert.False(model.CanUndo());
+                AssertHistory(model, new[] { 1 }, "Add 1", "Add 2 and 3");
+                model.Undo();
+                AssertHistory(model, new int[0], null, "Add 1");
 
                 // The two redos reapply 1, then the compound's 2 and 3, in the reverse order of
                 // the undos.
                 model.Redo();
+                AssertHistory(model, new[] { 1 }, "Add 1", "Add 2 and 3");
                 model.Redo();
-                Assert.Equal(new[] { 1, 2, 3 }, model.Values);
-                Assert.False(model.CanRedo());
+                AssertHistory(model, new[] { 1, 2, 3 }, "Add 2 and 3", null);
 
                 // A new action after an undo drops what could have been redone.
                 model.Undo();
                 // The undo above removed the compound, so 4 is appended to [1].
                 model.Execute(new AddAction(4));
-                Assert.Equal(new[] { 1, 4 }, model.Values);
-                Assert.False(model.CanRedo());
+                AssertHistory(model, new[] { 1, 4 }, "Add 4", null);
                 Assert.Equal(8, model.Notifications);
+            }
+        }
+
+        [Fact]
+        public void LongHistoryIsWalkedBackAndForthOneEntryAtATime()
+        {
+            using (var model = new ListModel())
+            {
+                const int count = 5;
+                for (int i = 1; i <= count; i++)
+                    model.Execute(new AddAction(i));
+
+                // Each undo has to bring back the state left by the entry before it.
+                for (int done = count - 1; done >= 0; done--)
+                {
+                    model.Undo();
+                    AssertHistory(model, Enumerable.Range(1, done).ToArray(), done > 0 ? "Add " + done : null, "Add " + (done + 1));
+                }
+
+                // The redos pass through the same states in the opposite direction.
+                for (int done = 1; done <= count; done++)
+                {
+                    model.Redo();
+                    AssertHistory(model, Enumerable.Range(1, done).ToArray(), "Add " + done, done < count ? "Add " + (done + 1) : null);
+                }
+                Assert.Equal(3 * count, model.Notifications);
             }
         }
 
@@ -128,15 +173,17 @@
                 // The canceled action is rolled back and not kept, so the list stays [1] and the
                 // undo entry stays "Add 1".
                 model.Execute(new AddAction(2) { Cancel = true });
-                Assert.Equal(new[] { 1 }, model.Values);
+                AssertHistory(model, new[] { 1 }, "Add 1", null);
 
                 // The first canceled child of a compound stops it and cancels the whole.
-                var compound = new CompoundAction("two", new IAction[] { new AddAction(5) { Cancel = true }, new AddAction(6) });
+                var skipped = new AddAction(6);
+                var compound = new CompoundAction("two", new IAction[] { new AddAction(5) { Cancel = true }, skipped });
                 // The canceled child had appended 5; restoring the snapshot takes the list back to
                 // [1].
                 model.Execute(compound);
                 Assert.True(compound.IsCanceled);
-                Assert.Equal(new[] { 1 }, model.Values);
+                Assert.False(skipped.WasExecuted);
+                AssertHistory(model, new[] { 1 }, "Add 1", null);
 
                 // The KaluzaException reaches the caller after the list has been restored, and no
                 // undo entry is added for the failed action.
@@ -148,6 +195,61 @@
                 Assert.Throws<InvalidOperationException>(() => model.Execute(new AddAction(7, () => new InvalidOperationException())));
                 // With no rollback, the 7 appended before the throw stays in the list.
                 Assert.Equal(new[] { 1, 7 }, model.Values);
+            }
+        }
+
+        [Fact]
+        public void CompoundStoppedPartWayIsRolledBackAsAWhole()
+        {
+            using (var model = new ListModel())
+            {
+                model.Execute(new AddAction(1));
+
+                // The first child succeeds, so the rollback has to remove its value as well.
+                var first = new AddAction(2);
+                var last = new AddAction(4);
+                var canceled = new CompoundAction("canceled", new IAction[] { first, new AddAction(3) { Cancel = true }, last });
+                model.Execute(canceled);
+                Assert.True(canceled.IsCanceled);
+                Assert.True(first.WasExecuted);
+                Assert.False(last.WasExecuted);
+                AssertHistory(model, new[] { 1 }, "Add 1", null);
+
+                var failing = new CompoundAction("failing", new IAction[] { new AddAction(2), new AddAction(3, () => new KaluzaException("broken")) });
+                Assert.Throws<KaluzaException>(() => model.Execute(failing));
+                AssertHistory(model, new[] { 1 }, "Add 1", null);
+
+                // The history goes on working after both rollbacks.
+                model.Execute(new AddAction(5));
+                AssertHistory(model, new[] { 1, 5 }, "Add 5", null);
+                model.Undo();
+                AssertHistory(model, new[] { 1 }, "Add 1", "Add 5");
+            }
+        }
+
+        [Fact]
+        public void NestedCompoundIsOneUndoEntryAndCancelsItsParent()
+        {
+            using (var model = new ListModel())
+            {
+                var outer = new CompoundAction("Add 1 to 4");
+                outer.Add(new AddAction(1));
+                outer.Add(new CompoundAction("Add 2 and 3", new IAction[] { new AddAction(2), new AddAction(3) }));
+                outer.Add(new AddAction(4));
+                model.Execute(outer);
+                AssertHistory(model, new[] { 1, 2, 3, 4 }, "Add 1 to 4", null);
+                model.Undo();
+                AssertHistory(model, new int[0], null, "Add 1 to 4");
+                model.Redo();
+
+                // A cancel inside the inner compound also stops the one around it.
+                var skipped = new AddAction(7);
+                var inner = new CompoundAction("inner", new IAction[] { new AddAction(5), new AddAction(6) { Cancel = true } });
+                var parent = new CompoundAction("parent", new IAction[] { inner, skipped });
+                model.Execute(parent);
+                Assert.True(parent.IsCanceled);
+                Assert.False(skipped.WasExecuted);
+                AssertHistory(model, new[] { 1, 2, 3, 4 }, "Add 1 to 4", null);
             }
         }
 
@@ -174,6 +276,23 @@
         }
 
         [Fact]
+        public void StackReadsEntriesBackInOrderAfterFurtherPushes()
+        {
+            using (var stack = new UndoableActionStack())
+            {
+                for (int i = 1; i <= 3; i++)
+                    stack.Push(new UndoableAction(new AddAction(i)));
+                stack.Pop();
+                // 4 takes the place of 3, so the entry for 2 is covered a second time.
+                stack.Push(new UndoableAction(new AddAction(4)));
+                Assert.Equal(3, stack.Count);
+                foreach (int expected in new[] { 4, 2, 1 })
+                    Assert.Equal("Add " + expected, stack.Pop().Action.Description);
+                Assert.Equal(0, stack.Count);
+            }
+        }
+
+        [Fact]
         public void DisposedActionsAndMissingArgumentsAreRefused()
         {
             var action = new AddAction(1);
